The guide book can show content that does not belong to the selected tab. Asking for a sub page that its main page does not list lights the main tab but leaves the sub tabs, picture and page count untouched. A page number past the end leaves the selector on a page that does not exist, and a tab with no pictures keeps the last picture. The book should open on the first sub page when the requested one is not listed, stay within the real page range, and show no picture when there is none, so players never read the wrong help.

The selection step trusts its arguments too far. SetMainPage takes any sub page other than None, writes it into _currentData.SubPage, and only then asks SubPageExist whether the main page lists it. If the answer is no, it returns. By then the shared selection already names a sub page that cannot be shown, while the sub tab count, the page selector and the operate button have not been updated. On a first open that means whatever the prefab holds; on a later switch it means the previous tab's content.

This is not a purely theoretical input. The program builds a pointer from MainPageType.FIGHT, SubPageType.Rob and page 1, and Rob is probably not among the sub pages registered for FIGHT; that is worth confirming in the setup. If so, the present path stores Rob, finds it unlisted and stops. With the new condition the same input selects the first entry of the FIGHT list, sets the tab count and goes on to load page 1 of that entry.

The Chinese comment above the branch already states the intended rule: when the sub page's place cannot be found, show the first one. The condition underneath only tests for None, which is narrower than the comment. So I make the branch ask SubPageExist directly. None is not a listed sub page, so it still lands on the first entry, and the separate check that returned early has nothing left to catch. Registering Rob under FIGHT would be the other route, but that adds a visible tab, needs pictures to go with it, and leaves every other unlisted pair broken.

The page number needs some care in the fallback. A caller who passes None with page 3 gets page 3 of the first sub page today, and I keep that. A caller who asks for page 3 of an unlisted sub page meant a page of something else, so carrying the 3 over to the first entry would open an arbitrary picture. In that case the number goes back to 1.

ResetPageSelector has the second half of the problem. It assigns CurrentPage from the argument before anything compares it with the number of files. Take a sub page with three files and a request for page 9: CurrentPage becomes 9, TotalPage becomes 3, and the range check it passes through drops the request, so the old picture stays beside an impossible page number. Clamping between 1 and the file count turns 9 into 3, and both the selector and the picture agree. Page 0 becomes 1 by the same rule, and so does -1, the marker for no page given, which means the separate substitution for it is no longer needed.

I prefer the nearest page to a jump back to page 1 for numbers that are too large. If a sub page loses its last picture, a stored request for that page still lands close to where it pointed. Valid requests are not affected: page 2 of three stays 2 under both versions, and CurrentPage is still assigned before TotalPage in case the selector reacts to the order.

Then there is the sub page with nothing to show. The present code indexes BookImg without asking whether the row exists, and with an empty file list it leaves the last picture on screen. I count a missing row as zero files and treat both cases alike: the selector goes to page 1 of 0 and ImgPage is disabled. It is enabled again as soon as a sub page with files is selected. I disable the component instead of clearing its texture because a RawImage without a texture draws as a plain block. A picture still loading at that moment would land on a disabled image; I still have to check that ExSetTextureFromBundle does not enable it itself.

An unknown main page has the same symptom, since the comment there admits that the current image is left as it was. It now clears the page as well and hides the operate button, because that button would otherwise start the guide for the previously selected sub page. I keep the button out of ClearPage, as a sub page without pictures may still have an operating guide, and SetMainPage decides that from OperatingImg right after the reset.

OnChangePage has a small slip in the same range logic: its lower bound is pageNumber < 0, so 0 gets through. Pages count from 1, so a page 0 would probably be looked up at index -1 and throw. The bound becomes pageNumber < 1, and a direct call with 0 simply returns. It is a public method, so I do not want to rely on every caller having checked first.

A test should pin down an unlisted sub page with page 3 opening the first sub page at page 1, None with page 3 keeping page 3, and page 9 of three files giving 3 in the selector. It should also cover an empty file list and a missing row, both giving TotalPage 0 and a disabled image that comes back on the next sub page with files. Finally, an unknown main page should hide the operate button, and OnChangePage(0) should do nothing.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Returns before the controller exists, because all setup runs in the ExAddChildAsync
-		/// callback. A NONE main page falls back to EDIT_TEAM.
+		/// callback. A NONE main page falls back to EDIT_TEAM, and a sub page that the main page
+		/// does not list falls back to the first one it does.
 		/// </summary>
 		public static void Show (MainPageType mainPage, SubPageType subPage, int pageNo = 1)
 		{
@@ -144,7 +145,8 @@
 
 		/// <summary>
 		/// The tab index is the enum value minus one, so main page value 1 turns on
-		/// MainPageTabBtn[0]; the tab array must follow enum order.
+		/// MainPageTabBtn[0]; the tab array must follow enum order. A sub page not listed under the
+		/// main page opens the first listed one at page 1.
 		/// </summary>
 		void SetMainPage(MainPageType mainPage, SubPageType subPageType = SubPageType.None, int pageNumber = 1, bool dispartureAudio = true)
 		{
@@ -162,10 +164,12 @@
 				}
 			}
 			
-			// For an unknown main page, MainPageExist clears the sub tab list and the current
-			// image is left as it was.
+			// For an unknown main page, MainPageExist clears the sub tab list; the content of the
+			// previous page is cleared here.
 			if (!MainPageExist(mainPage))
 			{
+				ClearPage();
+				ObjOperator.SetActive(false);
 				return;
 			}
 			
@@ -173,8 +177,14 @@
 			_currentData.SubPageTypeList = _pageSetting[mainPage];
 			
 			// 找不到副選單的顯示位置，則顯示第一個副選單
-			if (subPageType == SubPageType.None)
-			{
+			if (!SubPageExist(mainPage, subPageType))
+			{
+				// The page number belonged to the sub page that is not listed, so it is dropped;
+				// with None it was meant for the first sub page and is kept.
+				if (subPageType != SubPageType.None)
+				{
+					pageNumber = 1;
+				}
 				// Relies on every list built in Initialize having at least one entry.
 				_currentData.SubPage = _currentData.SubPageTypeList[0];
 			}
@@ -183,17 +193,8 @@
 				_currentData.SubPage = subPageType;
 			}
 
-
-			// 副選單不存在
-			if (!SubPageExist(mainPage, _currentData.SubPage))
-			{
-				return;
-			}
-
 			// 切資料
 			SubTabBtnScrollRect.itemCount = _currentData.SubPageTypeList.Count;
-			// BookImg must have a row for this sub page, because ResetPageSelector indexes it
-			// without checking.
 			ResetPageSelector(pageNumber);
 
 			// The operate button appears only when OperatingImg has a row for the sub page, the
@@ -264,17 +265,41 @@
 		#endregion
 
 		/// <summary>
-		/// -1 stands for "no page given" and becomes page 1; TotalPage is the number of files in
-		/// the sub page's BookImg row.
+		/// Hides the page image and leaves the selector without pages; ResetPageSelector shows the
+		/// image again for a sub page that has files.
+		/// </summary>
+		void ClearPage()
+		{
+			PageSelector.CurrentPage = 1;
+			PageSelector.TotalPage = 0;
+			ImgPage.enabled = false;
+		}
+
+		/// <summary>
+		/// TotalPage is the number of files in the sub page's BookImg row. A page outside
+		/// 1..TotalPage moves to the nearest one, so -1, "no page given", becomes page 1. A sub
+		/// page without a row or without files shows no image.
 		/// </summary>
 		public void ResetPageSelector(int pageNumber = -1)
 		{
-			pageNumber = pageNumber != -1 ? pageNumber : 1;
+			var subPageId = (int)_currentData.SubPage;
+			var totalPage = 0;
+			if (PBSettingsV3.GuideBook.BookImg.ContainsRow(subPageId))
+			{
+				totalPage = PBSettingsV3.GuideBook.BookImg[subPageId].FileList.Count;
+			}
+
+			if (totalPage == 0)
+			{
+				ClearPage();
+				return;
+			}
+
+			pageNumber = Mathf.Clamp(pageNumber, 1, totalPage);
 			PageSelector.CurrentPage = pageNumber;
-			PageSelector.TotalPage = PBSettingsV3.GuideBook.BookImg[(int)_currentData.SubPage].FileList.Count;
-			
-			// Goes through the range check in OnSendPageChangedMessage, so a page outside
-			// 1..TotalPage, or any page when TotalPage is 0, leaves the previous image shown.
+			PageSelector.TotalPage = totalPage;
+			ImgPage.enabled = true;
+			
 			OnSendPageChangedMessage(new object[]{ pageNumber });
 		}
 
@@ -320,7 +345,8 @@
 				return;
 			}
 			
-			if (pageNumber < 0 || pageNumber > PBSettingsV3.GuideBook.BookImg[subPageId].FileList.Count)
+			// Pages start at 1, so page 0 has no entry in FileList.
+			if (pageNumber < 1 || pageNumber > PBSettingsV3.GuideBook.BookImg[subPageId].FileList.Count)
 			{
 				return;
 			}
